Pausing the game does not fully stop the TicTacToe swords. Their rotation and their countdown wait, but the sword animation and the spin particles play on as if nothing had happened. After a long enough pause the animation can be over while the swords still have spinning time left, so what the player sees no longer matches the effect. Everything visible about the swords should freeze on pause and carry on from the same point on resume. Swords returned to the pool during a pause must behave normally the next time they are used.

When the game pauses, OnGamePaused does two things: it sets m_IsGamePaused and drops m_RotateSpeed to zero. Both concern the rotation driven from script. The swords have two other moving parts, and ActivateSwords starts them itself: m_SwordAnimation through Play, and m_SwordSpinFX through SetActive. Nothing in the pause handler touches either, and the resume handler only restores the flag and the rotation speed.

The cause is a split in who keeps time. The countdown in ActivateSwords advances only while unpaused, and its comment says so. The animation and any particle systems under m_SwordSpinFX are advanced by the engine, on the engine's clock. The class counts pauses by hand, so the game probably does not set the time scale to zero; if it did, the flag would hardly be needed. That leaves the engine-driven parts running through every pause.

Some numbers show the drift. Take a spinning duration of 3 and a fade wait of 1, so time starts at 4, and a sword clip of 2 seconds at speed 1 that plays once. The player pauses 1 second in and resumes 5 seconds later. Under the present code the countdown still holds 3 seconds at resume, but the clip has reached its end 1 second into the pause, so the swords turn for those 3 seconds with no animation. With the animation held, the clip stands at 1 second throughout the pause, plays its remaining second after resume, and ends where it would have ended without the pause.

For the animation I set the speed of each AnimationState to zero and put it back on resume. Calling Stop is no good because it throws away the position, and Play afterwards would start the clip from the beginning. Disabling the Animation component is tempting, but what it does when enabled again may depend on how the component is configured, and I prefer not to rest on that. A zero speed keeps the state at its current time.

The speed to restore is whatever the state had, not a fixed 1. If a designer or another script has a clip at 1.5, a resume that writes 1 would quietly slow it down. So I save each speed under its state name before zeroing it. A state at 1.5 goes to 0 on pause and comes back to 1.5 on resume.

For the particles, deactivating m_SwordSpinFX during a pause would make the effect vanish and then restart, which is worse than the present fault. Pausing each ParticleSystem keeps the particles on screen where they are. I only hold systems that are playing at that moment, and I remember which ones, so resume does not start something that was idle. I also pause and play each one without its children. With the children included, pausing a parent would hide from my check which children had been running, and playing it would start all of them.

Holding has to be safe to repeat. If a second hold happened while the first was still in force, a naive version would save the zero speed over the real one, and resume would then restore zero and leave the clip stuck for good. Skipping states whose speed is already saved avoids that. Particles need no such guard, because a paused system no longer reports that it is playing and so is not recorded twice.

That repeat is a real path. The power calls Init and then separately starts the ActivateSwords routine, and the handlers are attached in Init, so a pause could fall between the two. In that case the pause arrives while the effect object is probably still inactive and has no running particles to hold. ActivateSwords then plays the animation and switches the effect on in the middle of the pause. I therefore check m_IsGamePaused right after that and hold again: the animation speeds are already saved and stay as they are, and the newly started particles are picked up.

The pool is the other place that has to change, and it would be easy to miss. OnEnterPool unsubscribes from the pause events, so an instance returned during a pause never hears the resume. If it kept its zeroed speed, the next use would call Play and show a frozen sword, which would be a new fault of my own making. So the hold is lifted on the way into the pool, before the effect object is deactivated, and the particles go into that deactivation running, just as they do when no pause is involved.

I lift it through the same helper the resume handler uses, rather than by calling OnGameResumed. OnGameResumed reads m_Data, and a pool may well hand back an instance that Init has never prepared, where m_Data is null. The helper looks only at what has been saved, so with nothing held it does nothing, and returning to the pool without a pause keeps its present course.

I leave the effect zone and the damage-over-time alone. The zone is enabled in ActivateSwords and its status effect runs on the affected characters, so whether those ticks respect a pause is the business of DamageOverTimeEffect, which probably deals with it and still has to be checked. The rotation keeps its own handling too, and so does the total spin time.

A test should pin down four cases. Pausing partway through the clip and waiting longer than the clip lasts must leave the state's time unchanged, and resuming must bring back the exact earlier speed, with a value other than 1 so that a hard-coded default fails. Two pause events followed by one resume must also restore that speed. A return to the pool during a pause, followed by Init and ActivateSwords, must give a moving animation. A pause between Init and ActivateSwords must show everything still until resume.

Two engine details deserve a look in the editor. One is whether a particle system set to play on awake already reports that it is playing straight after SetActive, since the hold in ActivateSwords relies on it. The other is a system that has finished emitting and is only fading when the pause comes: it should go on fading after resume and not begin a new burst.

@@ -1,9 +1,11 @@
 /*
  * Drives the spinning swords left by the TicTacToe power. Init builds damage-over-time data from
  * the power settings and subscribes to game pause and resume. ActivateSwords enables the effect
- * zone with that data and spins the swords until the spin plus fade time runs out, holding still
- * while the game is paused. Entering the pool unsubscribes, ends damage-over-time on characters
- * the zone affected, and resets the zone, the spin effect and the animation.
+ * zone with that data and spins the swords until the spin plus fade time runs out. While the game
+ * is paused, the rotation, the sword animation and the spin particles all hold still, and they
+ * carry on from the same point on resume. Entering the pool unsubscribes, ends damage-over-time on
+ * characters the zone affected, lifts any hold left by a pause, and resets the zone, the spin
+ * effect and the animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private TicTacToeData m_Data;
     private DamageOverTimeData m_DoTData;
     private HitData         m_HitData;
+    // What a pause has put on hold: the speed each animation state had, by state name, and the
+    // particle systems that were playing. Both are empty while nothing is held.
+    private readonly Dictionary<string, float> m_HeldAnimationSpeeds = new Dictionary<string, float>();
+    private readonly List<ParticleSystem> m_HeldParticles = new List<ParticleSystem>();
 
     public void Init(TicTacToeData aData, CharacterController aCaster, GenericPowerData aGenPowerData)
     {
@@ -58,12 +64,14 @@
     {	
         m_IsGamePaused = true;
         m_RotateSpeed = 0;
+        HoldVisuals();
     }	
 		
     private void OnGameResumed()	
     {	
         m_IsGamePaused = false;
         m_RotateSpeed = m_Data.m_SwordRotationSpeed;
+        ReleaseVisuals();
     }
 
     public IEnumerator ActivateSwords()
@@ -72,7 +80,14 @@
         m_EffectZone.AddStatus(m_DoTData);
         m_SwordAnimation.Play();
         m_SwordSpinFX.SetActive(true);
+        // A pause can fall between Init and this point. The animation and the particles have only
+        // just started, so they are held here until the game resumes.
+        if (m_IsGamePaused)
+        {
+            HoldVisuals();
+        }
         // The countdown advances only while unpaused, so pausing extends the spin in real time.
+        // The animation and the particles are held during a pause too, which keeps them in step.
         float time = m_Data.m_SwordSpinningDuration + m_Data.m_WaitingTimeFadeParticules;
         float angle = 0;
         while (time > 0)
@@ -111,6 +126,9 @@
         charsAffected = null;
             
         m_EffectZone.enabled = false;
+        // The resume event no longer reaches this instance, so a hold left by a pause ends here.
+        // Otherwise the next use would start with a frozen animation.
+        ReleaseVisuals();
         m_SwordSpinFX.SetActive(false);
         // Rewinding before stopping leaves the animation at its first frame for the next use.
         if (m_SwordAnimation.isPlaying)
@@ -122,4 +140,47 @@
 
     public void OnExitPool()
     { }
+
+    // Freezes the animation and the spin particles where they are. Calling it again during a hold
+    // keeps the speeds saved first and only adds particles that have started since.
+    private void HoldVisuals()
+    {
+        foreach (AnimationState state in m_SwordAnimation)
+        {
+            if (!m_HeldAnimationSpeeds.ContainsKey(state.name))
+            {
+                m_HeldAnimationSpeeds.Add(state.name, state.speed);
+                state.speed = 0;
+            }
+        }
+
+        // Each system is paused without its children, so that a child that was not playing is not
+        // started along with its parent on release.
+        ParticleSystem[] particles = m_SwordSpinFX.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; ++i)
+        {
+            if (particles[i].isPlaying)
+            {
+                particles[i].Pause(false);
+                m_HeldParticles.Add(particles[i]);
+            }
+        }
+    }
+
+    // Restores the speeds saved by HoldVisuals and lets the held particles play on. Does nothing
+    // when nothing is held.
+    private void ReleaseVisuals()
+    {
+        foreach (KeyValuePair<string, float> held in m_HeldAnimationSpeeds)
+        {
+            m_SwordAnimation[held.Key].speed = held.Value;
+        }
+        m_HeldAnimationSpeeds.Clear();
+
+        for (int i = 0; i < m_HeldParticles.Count; ++i)
+        {
+            m_HeldParticles[i].Play(false);
+        }
+        m_HeldParticles.Clear();
+    }
 }
